The angle dimension of an arc toy sits on a circle derived from the arc radius, and the only way to put it elsewhere is to switch the override on and supply an absolute radius. Nothing tells a caller which radius is in use, so code that wants to shift the dimension a little must repeat the drawing arithmetic. Let callers read the radius in use, move the dimension in or out by whole ticks from where it sits now, and return it to its default place. A move that would leave no usable circle should be refused. Drawing and saved data must otherwise stay as they are.

The angle dimension of an arc is drawn on a circle whose radius is worked out in the middle of building the dimension list. The local variables there take five percent of the arc radius as a gap, treat three gaps as one tick, and add the gap and half a tick to the arc radius. If OverrideDefaultRadius is set, the result is thrown away and DimensionRadius is used instead. The outcome lives in a local variable and leaves that method only inside the angle characteristic, so no property of the view model reports it.

That makes a small adjustment awkward. A caller that wants the dimension slightly further out has to know the radius in use, and in the default case no property gives it, so the caller is left copying the arithmetic. It then has to set two properties that belong together. If it sets only the flag on a fresh view model, DimensionRadius is still 0 and the dimension lands on a circle of radius 0, because the override applies whatever its value.

The need is therefore three related things: a way to read the radius in use, a way to move from it in sensible steps, and a way back. The present code already suggests the step. It names the radius of one tick and sizes it from the arc, so a whole number of ticks is a natural unit that suits a small arc and a large one alike. A fixed distance would be huge on one and invisible on the other.

I want the reading, the moving and the drawing to share one calculation. I pull the choice between override and derived radius into a private helper, ResolveDimensionRadius, which takes the arc radius and returns the circle to use. The drawing code calls it with the arc it already holds, CurrentDimensionRadius exposes the same answer, and MoveDimensionByTicks starts from it. The two ratios, 0.05 and 3, become named constants, because the tick size is now needed on its own as well as inside the default radius.

The alternative I consider first is an extra stored offset in ticks, added to whatever radius is derived. It would follow the arc when the arc is resized, which is attractive. But it is a third piece of state, and the two existing values are written and read in a fixed order, so it would mean a new saved layout. Expressing a move through OverrideDefaultRadius and DimensionRadius keeps the stored data exactly as it is, and a moved dimension is saved with no further work. The price is that a moved dimension stays at an absolute radius if the arc changes later, which is already how the override behaves.

Another option is to make the OverrideDefaultRadius setter fill in a radius when it finds 0. I leave that alone. The serializer constructor assigns these properties while the object is still being restored, and a setter that reaches into the toy's geometry at that moment is asking for trouble. It would also change what existing code gets when it sets the flag, whereas separate members leave both properties as plain as they are today.

Take an arc of radius 10 with no override. Under the present lines the gap is 0.5, the tick is 1.5 and the radius is 10 plus 0.5 plus 0.75, which is 11.25. Under the new lines the drawing gets the same 11.25, and CurrentDimensionRadius now reports it. I keep the additions and multiplications in the same order, so the default placement should not shift even by a rounding step.

Moving that arc's dimension out by one tick stores 12.75 and switches the override on, and a second call gives 14.25. Moving in by one tick from the default gives 9.75, just inside the arc, which is a legitimate place for a dimension. Moving in by seven gives 0.75, still a circle. Moving in by eight would give minus 0.75, so the call returns false and neither property changes. Today a caller could only reach 12.75 by computing it and assigning both properties itself.

The remaining edge cases fall out of the same check. A count of 0 leaves the radius equal to the current one, so the call returns false and does not turn a default placement into an override by accident. An arc of radius 0 has a tick of 0, and the same comparison catches it. With no arc geometry there is nothing to move, so the move returns false and the current radius is null. If the override is on with a radius of 0, the current radius is honestly 0: an outward move works from there and an inward one is refused.

ResetDimensionRadius clears both values rather than the flag alone. Leaving an old radius behind would be harmless to drawing, but it would go into the saved data, and the next caller to set only the flag would bring back a stale position. With both cleared, the view model is in the same state as one whose dimension was never moved.

None of the new members asks for a redraw. The two properties are plain automatic ones today and announce nothing, so whoever moves the dimension has to refresh the view in whatever way it probably already does after setting them. The existing entry points are untouched: the factory still constructs the view model from a toy and a facade, and the translator in the 3D graphics project still casts to the same class. The opening comment and the summary on OverrideDefaultRadius need to mention the new way of changing these values, since the drawing method no longer reads the flag directly.

Tests should pin the default radius of 11.25 for an arc of 10, and check that the drawn characteristic and CurrentDimensionRadius agree with and without an override. They should cover one tick each way, the accepted seven and the refused eight ticks inward, and a count of 0 leaving the flag off. A reset after a move should give 11.25 again with DimensionRadius back at 0. A save and reload after a move is also worth having, because it shows that the existing two values carry the new placement.

@@ -3,7 +3,9 @@
  * angle dimension. Most properties hand off to base-class helpers, while Span and
  * DirectionBindable are built on first read and then cached in fields. The dimension circle is
  * derived from the arc radius unless OverrideDefaultRadius is set, in which case DimensionRadius
- * is used instead. Those two values are the only state this class adds, and they go through
+ * is used instead. The dimension can also be moved in or out by whole ticks and put back on its
+ * default circle, and both work by changing those two values. They are the only state this class
+ * adds, and they go through
  * Serialize and the serializer constructor in the same order.
  */
 using System;
@@ -35,6 +37,11 @@
 	[Blur("ArcToyViewModel", 1)]
 	public class ArcToyViewModel : PhysicalToyViewModel<ArcToy>, IOverrideAngleDimensionRadius
 	{
+		// Gap between the arc and its dimension, as a fraction of the arc radius.
+		private const double DimensionGapRatio = 0.05;
+		// Radius of one dimension tick, counted in gaps.
+		private const double GapsPerDimensionTick = 3;
+
 		public ArcToyViewModel(ArcToy toy, IFacade facade)
 			: base(toy, facade)
 		{
@@ -160,6 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the circle the angle dimension is placed on now, with any override applied.
+		/// It is null when the toy has no arc geometry.
+		/// </summary>
+		public double? CurrentDimensionRadius
+		{
+			get
+			{
+				var arc = Toy.ArcGeom;
+				return arc == null ? (double?)null : ResolveDimensionRadius(arc.Radius);
+			}
+		}
+
 		public override ICalloutInformation CalloutInfo
 		{
 			get { return _calloutInfo ?? (_calloutInfo = new ArcToyCalloutInformation(this)); }
@@ -175,19 +195,9 @@
 
 			List<DimensionableCharacteristic> ret = new List<DimensionableCharacteristic>();
 
-			// Worked example for an arc radius of 10: scaleByRadius is 0.5 and radiusOfOneTick is
-			// 1.5, so radius is 10 + 0.5 + 0.75 = 11.25. In general that is 1.125 times the arc
-			// radius.
-			double scaleByRadius = (arc.Radius * 0.05);
-			double radiusOfOneTick = (scaleByRadius) * 3; //Radius of one tick.
-			double radius = arc.Radius + (scaleByRadius) + (radiusOfOneTick / 2);
-
-			if (OverrideDefaultRadius)
-			{
-				// The override replaces the computed radius outright, and it does so even when
-				// DimensionRadius is 0.
-				radius = DimensionRadius;
-			}
+			// The same calculation backs CurrentDimensionRadius and MoveDimensionByTicks, so a move
+			// always starts from the circle used here.
+			double radius = ResolveDimensionRadius(arc.Radius);
 
 			// The label text is the span passed through the building's converter into display
 			// angle units. The raw degrees still go to the characteristic below.
@@ -204,7 +214,9 @@
 		}
 
 		/// <summary>
-		/// Read by GetDimensionsInner when it places the angle dimension. It is persisted by
+		/// When true, the angle dimension is placed on DimensionRadius instead of the circle derived
+		/// from the arc radius. MoveDimensionByTicks switches it on and ResetDimensionRadius
+		/// switches it off. It is persisted by
 		/// Serialize, together with DimensionRadius.
 		/// </summary>
 		public bool OverrideDefaultRadius 
@@ -213,6 +225,52 @@
 			set;
 		}
 
+		/// <summary>
+		/// Moves the angle dimension by whole ticks from its current circle, outward for a positive
+		/// count and inward for a negative one. Returns false and changes nothing when the
+		/// dimension would not move or when no circle would be left.
+		/// </summary>
+		public bool MoveDimensionByTicks(int ticks)
+		{
+			var arc = Toy.ArcGeom;
+			if (arc == null)
+				return false;
+
+			double current = ResolveDimensionRadius(arc.Radius);
+			double moved = current + ticks * GetRadiusOfOneTick(arc.Radius);
+			if (moved <= 0 || moved == current)
+				return false;
+
+			DimensionRadius = moved;
+			OverrideDefaultRadius = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the angle dimension back on the circle derived from the arc radius.
+		/// </summary>
+		public void ResetDimensionRadius()
+		{
+			OverrideDefaultRadius = false;
+			DimensionRadius = 0;
+		}
+
+		private double ResolveDimensionRadius(double arcRadius)
+		{
+			// The override replaces the derived radius outright, even when DimensionRadius is 0.
+			if (OverrideDefaultRadius)
+				return DimensionRadius;
+
+			// For an arc radius of 10 the gap is 0.5 and one tick is 1.5, so the result is
+			// 10 + 0.5 + 0.75 = 11.25. In general that is 1.125 times the arc radius.
+			return arcRadius + (arcRadius * DimensionGapRatio) + (GetRadiusOfOneTick(arcRadius) / 2);
+		}
+
+		private static double GetRadiusOfOneTick(double arcRadius)
+		{
+			return (arcRadius * DimensionGapRatio) * GapsPerDimensionTick;
+		}
+
 		public double DimensionRadius
 		{
 			get;
